The two damage prefixes for rock deposits, one for single rocks and one for multi-part rocks, carry the same access and Cytenix-scaling rule written out twice. Each copy also calls `hit.GetAttacker()` three times, wraps its fallback in a redundant `else`, takes the hit with `ref` it never uses, and has a comment claiming `ref` is what lets the scaled damage through. The rule should live in one place so both rock types stay in sync, and the code should read plainly. Behaviour for players and for non-player damage must not change.

Both prefixes do the same work. They bail out when the instance or the hit is null. If the attacker exists and is a player, they return the result of `Cytenix.CheckAccess` with `ACTION_DAMAGE` at the rock's position. Otherwise they compute `permitted = 1f - Cytenix.FindMaxCytenixPower(position)`, return false when that is zero or less, and otherwise call `hit.ApplyModifier(permitted)` and return true so the original RPC runs with the reduced damage. The only differences are the patched type and method (`MineRock.RPC_Hit` against `MineRock5.RPC_Damage`) and the one comment about `ref`.

Several things make this awkward. The rule is copied, so a later tweak to thresholds or the action type has to be made twice and can drift. `hit.GetAttacker()` is evaluated up to three times in the player branch, once for the null check, once for `IsPlayer()`, and once more as the argument to `CheckAccess`. The `if` branch always returns, so the `else` and the extra indentation add nothing. The `ref HitData hit` parameter is never reassigned. The comment next to it says the scaled damage reaches the original method because of `ref`, but `ApplyModifier` mutates the object. That works because `HitData` is a reference type, and `ref` plays no part. The comment teaches the wrong lesson to whoever edits this next.

I will move the rule into one private static method on the enclosing `MineRockPatch` class that takes the rock's position and the hit, and have both prefixes keep only their own null guard and delegate. Passing a position rather than the instance lets the same method serve both rock types without a common base type. `Vector3` then needs `using UnityEngine;`. The helper reads the attacker once into a local, returns early for players, and drops the `else`. The misleading comment becomes an accurate one about the object being shared.

Inside the helper I keep the null check as `attacker != null` on the local rather than switching to an `is` pattern. The attacker is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. A pattern match would skip that overload and could treat a destroyed attacker as present. Keeping `!=` preserves today's behaviour exactly.

Dropping `ref` from the prefix signatures is safe for Harmony. It injects the argument by parameter name, and a prefix may take a reference-type argument by value. The original RPC methods probably receive the hit by value anyway, so `ref` only let the prefix swap in a different `HitData`, which it never does. The patch attributes, class names and method names stay the same. Nothing elsewhere should depend on them beyond Harmony's own discovery.

Behaviour is unchanged in every case. Take a non-player hit where `FindMaxCytenixPower` returns 0.25. Both before and after, `permitted` is 0.75, `ApplyModifier(0.75f)` is called on the same hit object, and the prefix returns true so the original method runs. Where the power is 1 or more, `permitted` is 0 or negative, and both versions return false without touching the hit. For a player attacker, both versions return whatever `CheckAccess` returns for that attacker at that position. The only difference is that the attacker lookup happens once instead of up to three times, which matters little but avoids repeated lookups. The null guards on `__instance` and `hit` stay in the prefixes, so the helper never sees a null hit.

A test should pin these cases for both `MineRock` and `MineRock5` prefixes: a player hit that is allowed and one that is denied, a non-player hit under partial power with the damage scaled by the expected factor, and full power blocking the hit while leaving the damage untouched. If the two patches ever get different rules later, that test would show the split is deliberate.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using UnityEngine;
 
 namespace GalveNor
 {
@@ -8,29 +9,36 @@
     /// </summary>
     class MineRockPatch
     {
+        /// <summary>
+        /// Shared rule for both rock types: players need damage access at the rock, anything
+        /// else has its damage scaled down by the strongest Cytenix power there.
+        /// </summary>
+        private static bool AllowHit(Vector3 position, HitData hit)
+        {
+            var attacker = hit.GetAttacker();
+            if (attacker != null && attacker.IsPlayer())
+            {
+                // Player interaction, check if blocked
+                return Cytenix.CheckAccess(attacker, position, Cytenix.ActionType.ACTION_DAMAGE);
+            }
+
+            // Nature attack, reduce based on cytenix
+            var permitted = 1f - Cytenix.FindMaxCytenixPower(position);
+            if (permitted <= 0) return false;
+
+            // HitData is a class, so scaling it here changes the instance the original method receives.
+            hit.ApplyModifier(permitted);
+            return true;
+        }
+
         [HarmonyPatch(typeof(MineRock), nameof(MineRock.RPC_Hit))]
         public static class MineRock_Hit_Patch
         {
-            public static bool Prefix(MineRock __instance, long sender, ref HitData hit)
+            public static bool Prefix(MineRock __instance, long sender, HitData hit)
             {
                 if (__instance == null || hit == null) return false;
 
-                if (hit.GetAttacker() != null && hit.GetAttacker().IsPlayer())
-                {
-                    // Player interaction, check if blocked
-                    return Cytenix.CheckAccess(hit.GetAttacker(), __instance.transform.position, Cytenix.ActionType.ACTION_DAMAGE);
-                }
-                else
-                {
-                    // Nature attack, reduce based on cytenix
-                    var permitted = 1f - Cytenix.FindMaxCytenixPower(__instance.transform.position);
-                    if (permitted <= 0) return false;
-
-                    // Hit is passed by ref, so the scaled damage reaches the original method.
-                    hit.ApplyModifier(permitted);
-                    return true;
-
-                }
+                return AllowHit(__instance.transform.position, hit);
             }
         }
 
@@ -40,25 +48,11 @@
         [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.RPC_Damage))]
         public static class MineRock5_Damage_Patch
         {
-            public static bool Prefix(MineRock5 __instance, long sender, ref HitData hit)
+            public static bool Prefix(MineRock5 __instance, long sender, HitData hit)
             {
                 if (__instance == null || hit == null) return false;
 
-                if (hit.GetAttacker() != null && hit.GetAttacker().IsPlayer())
-                {
-                    // Player interaction, check if blocked
-                    return Cytenix.CheckAccess(hit.GetAttacker(), __instance.transform.position, Cytenix.ActionType.ACTION_DAMAGE);
-                }
-                else
-                {
-                    // Nature attack, reduce based on cytenix
-                    var permitted = 1f - Cytenix.FindMaxCytenixPower(__instance.transform.position);
-                    if (permitted <= 0) return false;
-
-                    hit.ApplyModifier(permitted);
-                    return true;
-
-                }
+                return AllowHit(__instance.transform.position, hit);
             }
         }
     }
